The boolean sub-properties shown for a flags enum do not always appear in the order the value table asks for. With three or more members, a parenthesized entry can end up between ordinary ones, and rows can come out in a sequence that matches neither the table nor the enum.

Make the order dependable for any number of members: parenthesized entries first, then the others, each group in table row order. Members without a row come last, and members that share a row keep their enum order. Which members are shown, their names, descriptions and toggle behaviour must stay as they are.

CleanUpPropertyCollection does two jobs. It matches each enum member against the rows of valueInfo, dropping hidden members and filling in names, descriptions and complements. Then it orders whatever survived. The first job looks right to me. The second is where the trouble is, and the cause is the loop that is meant to sort.

That loop starts with a gap of half the count and lowers it by one until it reaches 1. For each gap it makes exactly one pass of compare-and-swap. It looks like a shell sort, but a shell sort finishes each gap with a full insertion step, and a bubble sort repeats the gap-1 pass until nothing moves. Here the last thing that happens is a single gap-1 pass. Such a pass can carry an entry many places to the right, but any entry moves left by at most one place. If an entry still has two places to go to the left when that pass starts, it never arrives.

The smallest failing count is three, because 3 >> 1 is 1 and the whole sort is then one pass with two comparisons. Take members First, Second and All, in that enum order, with table rows 0, 1 and 2, where only All has true in column 2. The leading flags are false, false, true. The first comparison leaves First and Second alone. The second sees a non-leading entry before a leading one and swaps them. The loop ends with First, (All), Second. The parenthesized entry should head the list and sits in the middle instead. With a proper sort the result is (All), First, Second.

This is not a contrived shape. Enum values are enumerated in ascending order, and a member that combines all flags has the highest value, so it starts out last. It is also the kind of member a table would probably mark as parenthesized.

Row order alone fails too. Three ordinary members whose rows are 2, 1, 0 go to 1, 2, 0 and then 1, 0, 2, so the member with row 0 ends up second. Five members with rows 4, 3, 2, 1, 0 get a gap-2 pass that gives 2, 1, 0, 3, 4, and the gap-1 pass then yields 1, 0, 2, 3, 4. So more members do not cure it. Some inputs come out right and others do not, which makes the defect easy to miss.

The smallest repair would be to repeat the gap-1 pass until no swap happens. I don't want to stop there. The sort keeps three parallel arrays in step, isLatestValueInfo, valueInfoIndexes and names, and the matching loop writes to the first two at a slot given by list.Count, which is reused whenever a member is dropped. All of that exists only because the sort keys live apart from the descriptors they describe. If each descriptor carries its own keys, the library sort can do the work and the slot bookkeeping disappears.

So I give FlagPropertyDescriptor three internal fields, _isLeading, _rowIndex and _position, and a static CompareDisplayOrder that looks at them in that sequence. Internal fields set from the collection are already how _displayName, _description and _complement are filled, so this follows the existing style. The collection constructor sets _position to the loop index through an object initializer, which leaves the descriptor's constructor signature alone.

_position matters because List.Sort is not stable. Two enum names with the same value match the same row, since FindValueInfoRow returns the first row whose value is equal, exactly as the present inner loop stops at its first match. They therefore tie on both the leading flag and the row. Comparing positions last means two different descriptors in one collection never compare as equal, so the outcome depends only on the enum and the table.

Members without a row need a key that puts them at the end. Today that key is 1000 + i, which works only while matched rows are indexed below 1000. I use the row count instead: every real index is smaller than it, whatever the size of the table. Several such members share that key and fall back to _position, which keeps them in enum order, as the increasing 1000 + i was meant to do.

With the keys on the descriptor, the matching loop can also become flatter. The row lookup moves to a small helper that returns -1 when nothing matches, and the body handles three cases: no row, a row that removes the member, and a row to apply. I must preserve the details. DropDownList and Hide still remove the member before anything else is read from the row. The parenthesized display name, the description and the IsNone check keep their meaning, and the complement still comes from the first IsAll row and stays unset when there is none.

I keep the final Sort(names) call on the new PropertyDescriptorCollection. The array is already in the right order, so I could arguably pass it alone. But the collection returned today has had a name order applied to it, and a property grid may sort further on its own; keeping the call avoids having to find out whether anything relies on that. I build the array as PropertyDescriptor[] rather than using the list's ToArray, because a FlagPropertyDescriptor[] handed over as the base array type would refuse other descriptors if the collection ever stored one in it.

For callers the shape stays the same. FlagsConverter assigns valueInfo, calls CleanUpPropertyCollection once while initialized is false, and returns pdc. The field names, the method and the collection type are untouched. What a user notices is the order of the entries, and only for those enums where the present loop leaves them unsorted, where names share a value, or where a table runs past 1000 rows. The file's opening summary and the valueInfo summary should say what the order is, since it is now a firm promise.

A test should build a small flags enum with a table and read the names from pdc after the clean-up. The First, Second, All case and the reversed rows 2, 1, 0 both fail now and should pass afterwards. I would add five reversed rows, a Hide row in the middle, a member without a row, and two names for one value, since those cover the tie-break and the end-of-list key. It is also worth asserting that the IsNone member still gets its complement, by unchecking it and checking the host value, because that code moves to a different nesting level.

@@ -3,12 +3,14 @@
  * grids. The collection constructor creates one FlagPropertyDescriptor per enum member. Each
  * descriptor reads and writes the host property through its member's bit mask, and a zero-valued
  * member means "no bits set". CleanUpPropertyCollection needs valueInfo filled first; it drops
- * hidden members, adds descriptions and parenthesized names, and reorders the rest. Descriptors
+ * hidden members, adds descriptions and parenthesized names, and orders the rest: parenthesized
+ * members first, then by table row, then by position in the enum. Descriptors
  * share checkIsNeeded and prevValue with their collection, so NeedsUpdate can skip the echo of a
  * value a descriptor just wrote.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
@@ -28,6 +30,11 @@
         internal string _description;
         internal object _value;
         internal object _complement;
+        // Display order keys, filled by the owning collection and read by CompareDisplayOrder.
+        // A member without a table row has the row count as its _rowIndex.
+        internal bool _isLeading;
+        internal int _rowIndex;
+        internal int _position;
         private long _mask;
         private bool _hasDefaultValue;
         /// <summary>
@@ -51,6 +58,23 @@
                 _defaultMask = Convert.ToInt64(defaultValue, CultureInfo.InvariantCulture);
                 _hasDefaultValue = true;
             }
+        }
+
+        /// <summary>
+        /// Orders leading members first, then by table row, then by position in the enum. Positions
+        /// are unique within a collection, so an unstable sort still gives a single result.
+        /// </summary>
+        internal static int CompareDisplayOrder(FlagPropertyDescriptor x, FlagPropertyDescriptor y)
+        {
+            if (x._isLeading != y._isLeading)
+            {
+                return x._isLeading ? -1 : 1;
+            }
+            if (x._rowIndex != y._rowIndex)
+            {
+                return x._rowIndex.CompareTo(y._rowIndex);
+            }
+            return x._position.CompareTo(y._position);
         }
 
         private long GetLongFromEnum(object objValue)
@@ -252,7 +276,8 @@
         /// <summary>
         /// Per-member rows filled by the caller. Column 0 holds the enum value, 1 a FlagsItem, 2 a
         /// bool for a parenthesized, leading entry, 3 the description, and an optional column 4 a
-        /// FlagsSpecial.
+        /// FlagsSpecial. Row order is the display order, except that parenthesized entries come
+        /// before all others.
         /// </summary>
         internal object[,] valueInfo;
         /// <summary>
@@ -308,7 +333,10 @@
             {
                 // Enum.GetNames and Enum.GetValues list members in the same order, so index i
                 // pairs each name with its value.
-                pdArr[i] = new FlagPropertyDescriptor(instance, hostProperty, enumNames[i], enumValues.GetValue(i), defaultValue, attributes, this);
+                pdArr[i] = new FlagPropertyDescriptor(instance, hostProperty, enumNames[i], enumValues.GetValue(i), defaultValue, attributes, this)
+                {
+                    _position = i
+                };
             }
 
             this.pdc = new PropertyDescriptorCollection(pdArr);
@@ -317,112 +345,71 @@
         internal void CleanUpPropertyCollection()
         {
             var collectionLength = pdc.Count;
-            var list = new ArrayList(collectionLength);
-            bool[] isLatestValueInfo = new bool[collectionLength];
-            int[] valueInfoIndexes = new int[collectionLength];
+            var list = new List<FlagPropertyDescriptor>(collectionLength);
             int valueInfoLength = valueInfo.GetLength(0);
 
             for (int i = 0; i < pdc.Count; i++)
             {
-                bool isValueNeeded = true;
-                collectionLength = list.Count;
-                // Members without a row get a sort key of 1000 plus their index, which places them
-                // after rows indexed below 1000. Slots are indexed by list position, so a dropped
-                // member's slot is reused by the next member.
-                valueInfoIndexes[collectionLength] = 1000 + i;
-                isLatestValueInfo[collectionLength] = false;
-
                 var propertyDescriptor = (FlagPropertyDescriptor)pdc[i];
-
-                for (var j = 0; j < valueInfoLength; j++)
-                {
-                    if (propertyDescriptor._value.Equals(valueInfo[j, 0]))
+                int row = FindValueInfoRow(propertyDescriptor._value);
+
+                if (row < 0)
+                {
+                    // Without a row the member stays, placed after every row of the table.
+                    propertyDescriptor._rowIndex = valueInfoLength;
+                    list.Add(propertyDescriptor);
+                    continue;
+                }
+
+                var flagsItem = (FlagsItem)valueInfo[row, 1];
+
+                // DropDownList and Hide rows remove the member entirely.
+                if (flagsItem == FlagsItem.DropDownList
+                    || flagsItem == FlagsItem.Hide)
+                {
+                    continue;
+                }
+
+                propertyDescriptor._rowIndex = row;
+
+                if ((bool)valueInfo[row, 2])
+                {
+                    propertyDescriptor._isLeading = true;
+                    propertyDescriptor._displayName = string.Format(CultureInfo.InvariantCulture, "({0})", propertyDescriptor._name);
+                }
+
+                propertyDescriptor._description = (string)valueInfo[row, 3];
+
+                // Only rows whose special kind is IsNone take a complement, which comes from the
+                // first IsAll row.
+                if (GetFlagsSpecial(row) == FlagsSpecial.IsNone)
+                {
+                    for (int k = 0; k < valueInfoLength; k++)
                     {
-                        var flagsItem = (FlagsItem)valueInfo[j, 1];
-
-                        // DropDownList and Hide rows remove the member entirely.
-                        if (flagsItem == FlagsItem.DropDownList
-                            || flagsItem == FlagsItem.Hide)
+                        if (GetFlagsSpecial(k) == FlagsSpecial.IsAll)
                         {
-                            isValueNeeded = false;
+                            propertyDescriptor._complement = valueInfo[k, 0];
                             break;
                         }
-
-                        valueInfoIndexes[collectionLength] = j;
-
-                        if ((bool)valueInfo[j, 2])
-                        {
-                            isLatestValueInfo[collectionLength] = true;
-                            propertyDescriptor._displayName = string.Format(CultureInfo.InvariantCulture, "({0})", propertyDescriptor._name);
-                        }
-
-                        propertyDescriptor._description = (string)valueInfo[j, 3];
-
-                        // Only rows whose special kind is IsNone go on to take a complement, which
-                        // comes from the first IsAll row.
-                        if (GetFlagsSpecial(j) != FlagsSpecial.IsNone)
-                        {
-                            break;
-                        }
-
-                        for (int k = 0; k < valueInfoLength; k++)
-                        {
-                            if (GetFlagsSpecial(k) == FlagsSpecial.IsAll)
-                            {
-                                propertyDescriptor._complement = valueInfo[k, 0];
-                                break;
-                            }
-                        }
-                        break;
                     }
                 }
 
-                if (isValueNeeded)
-                {
-                    list.Add(propertyDescriptor);
-                }
-            }
+                list.Add(propertyDescriptor);
+            }
+
+            list.Sort(FlagPropertyDescriptor.CompareDisplayOrder);
 
             collectionLength = list.Count;
             var array = new PropertyDescriptor[collectionLength];
-            list.CopyTo(array);
-
             var names = new string[collectionLength];
             for (int i = 0; i < collectionLength; i++)
             {
-                names[i] = array[i].Name;
-            }
-
-            // Compare-and-swap passes run with gaps from half the count down to 1, putting
-            // parenthesized members first and then ordering by row index. Example: keys 1003 then
-            // 0 are swapped at gap 1. names is swapped in step, because it drives the final order.
-            for (var i2 = collectionLength >> 1; i2 > 0; i2--)
-            {
-                var j = 0;
-                // sort "latest" before "non-latest and sort by value info index asc
-                for (var i3 = i2; i3 < collectionLength; i3++)
-                {
-                    if ((!isLatestValueInfo[j] && isLatestValueInfo[i3])
-                        || (isLatestValueInfo[j] == isLatestValueInfo[i3] && valueInfoIndexes[j] > valueInfoIndexes[i3]))
-                    {
-                        var t = isLatestValueInfo[j];
-                        isLatestValueInfo[j] = isLatestValueInfo[i3];
-                        isLatestValueInfo[i3] = t;
-
-                        var i = valueInfoIndexes[j];
-                        valueInfoIndexes[j] = valueInfoIndexes[i3];
-                        valueInfoIndexes[i3] = i;
-
-                        var s = names[j];
-                        names[j] = names[i3];
-                        names[i3] = s;
-                    }
-                    j++;
-                }
-            }
-
-            // Sort(names) orders the descriptors by the sequence in names. The arrays above decide
-            // only the order, not which descriptors are kept.
+                array[i] = list[i];
+                names[i] = list[i].Name;
+            }
+
+            // Sort(names) orders the descriptors by the sequence in names, which is the order of
+            // the sorted list.
             this.pdc = new PropertyDescriptorCollection(array).Sort(names);
         }
 
@@ -438,6 +425,19 @@
             return needsUpdate;
         }
 
+        // Returns the index of the first row for the given enum value, or -1 when there is none.
+        private int FindValueInfoRow(object value)
+        {
+            for (int j = 0; j < valueInfo.GetLength(0); j++)
+            {
+                if (value.Equals(valueInfo[j, 0]))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         private FlagsSpecial GetFlagsSpecial(int idx)
         {
             // A table with only four columns, or a null cell, reports None.
